The server check texts and the market update texts can only be read for the region the game is currently running under, while most of the other system strings can already be requested for any region. A screen that concerns another region, such as one where a player is choosing where to play, therefore shows maintenance or update wording for the wrong region. Let callers ask for these six texts by region, and let them find out whether a region has its own set of strings or is being given the first set instead. Existing calls must keep returning what they return today.

The six getters for server check and market texts all have the same shape. They return "NONE" when List_String is empty, and otherwise they pass GlobalData.Instance.mRegionCode to GetSystemStringByRegion and return one field of the result. None of them has a parameter, so the region is fixed by global state. The comment inside GetServerCheckMsg says as much: these getters take no code, so their region always comes from GlobalData.

That is the whole cause of the gap. The data is already stored per region and the lookup already accepts any eRegionCode; only the signatures of these six methods stand in the way. The header says most other getters take an optional code and treat NONE as the current region, so the server and market group is the exception, and nothing in its code suggests a reason for that beyond nobody having needed it.

It matters because maintenance and forced updates are the states most likely to differ between regions. If one region is down and a screen wants to explain that before the player enters it, the wording should come from that region's entry. Today a caller has two poor ways round this. It can overwrite mRegionCode, read the text and put the old value back, which disturbs shared state that other code probably reads. Or it can index List_String itself, and then it has to repeat the empty-list check and the fallback to entry 0.

I want each of the six to accept a code, with the same meaning that NONE has elsewhere in the class. So the version with a code checks for an empty list first, then replaces NONE with GlobalData.Instance.mRegionCode, and then calls GetSystemStringByRegion. Keeping that order is deliberate: with an empty list the answer is "NONE" without GlobalData.Instance being touched at all, which is how the present methods behave too.

The obvious alternative is to put an optional parameter on the existing methods, as the neighbouring getters do. For an ordinary call with empty parentheses the two are equivalent. The difference is that an optional parameter changes the method itself: code that hands GetMarketDownMsg to a delegate taking no arguments would stop compiling, because C# does not fill in defaults in that conversion. I know the login screen calls GetServerCheckOK with no argument, but I would still have to check that nobody uses one of the six as a delegate. Overloads make that question irrelevant, at the cost of a few more lines.

With overloads, the version without a code should not keep its own copy of the lookup. It simply passes eRegionCode.NONE to the other one. That gives one body per text that knows about the empty list and the region, so the two versions cannot drift apart. It also leaves a corner case intact: if mRegionCode itself holds NONE, the replacement yields NONE again and the lookup receives exactly the value it receives now.

I also considered moving the NONE replacement into GetSystemStringByRegion, which would spare every caller the line. I leave that alone, because GetInvasionMsg, right after the market group, is documented as using the given code as is. Handling NONE in the shared lookup would quietly change what that method does, and nothing here calls for that.

Opening the getters to any region brings out a second point. GetSystemStringByRegion compares List_String.Count with the integer value of the code and, when the list is too short, returns List_String[0]. For the current region that is a sensible safety net. For a region picked on purpose it is ambiguous, since the caller gets a perfectly good string with no sign that it belongs to another region. A screen may prefer to show neutral wording in that case, so it needs a way to ask.

For that I want a small public query, HasRegionString, next to the lookup. It answers with the mirror image of the lookup's own condition: the lookup falls back when Count is less than or equal to the code's value, so a region has its own entry when the value is less than Count. It treats NONE as the current region, like the getters, and it returns false for an empty list, where every text is just "NONE". I do not make the lookup call it, because the lookup takes its code literally and has to go on doing so.

Take a list with three entries, a current region whose value is 0, and a player looking at a region whose value is 2, neither of them being NONE. Under the present lines the only possible call is GetMarketDownMsg(), and it returns the market_down_msg of entry 0. Under the new lines that call still returns entry 0's text, while the same method given the code with value 2 returns entry 2's text. HasRegionString says true for that code, since 2 is less than 3.

Now take a code whose value is 5 with the same three entries. GetServerCheckMsg given that code reaches the lookup, 3 is less than or equal to 5, and the server_check_msg of entry 0 comes back. HasRegionString says false, because 5 is not less than 3. With no entries at all, every version of every getter returns "NONE" and the query returns false. The value 3 is the boundary to watch: it also falls back, and the query also says false.

The query speaks only about whether an entry exists, not about how well it is filled. PatchManager appends a new SystemString and then sets its members one by one from loaded data, so an entry can be present before all its texts have arrived. Judging individual strings would need a rule for what counts as missing, and that is a separate decision, so the comment on the method promises no more than the entry itself.

Two comments have to follow the behaviour. The header currently says that the server and market getters always use the current region, which stops being true, so it should describe the paired versions and mention the query. The remark inside GetServerCheckMsg about taking no code goes away for the same reason. No field of SystemString changes, so the names that the loaded data fills are unaffected.

A test should fill the list with entries whose six texts are all distinct, because the likeliest mistake in six near-identical methods is returning the wrong field. For each text it should compare the call without a code, the call with NONE, and the call with the current region's code, and expect the same string three times. It should then ask for another region and confirm that mRegionCode is unchanged afterwards. The last cases are the empty list, a code equal to the entry count, and one just below it, checked against both a getter and HasRegionString.

@@ -3,8 +3,9 @@
  * CDNString.List_String is indexed by the integer value of eRegionCode, and
  * GetSystemStringByRegion falls back to entry 0 when the list is too short for a code. Every
  * getter returns "NONE" while the list is empty. Most getters take an optional code and treat NONE
- * as GlobalData's current region, while the server and market getters always use the current
- * region.
+ * as GlobalData's current region. The server and market getters come in pairs: the version
+ * without a code uses the current region, and the version with a code follows the same NONE rule.
+ * HasRegionString tells whether a code has an entry of its own or is served by entry 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,42 +58,111 @@
 		}
 	}
 
+	/// <summary>
+	/// Server check message of the current region.
+	/// </summary>
 	public string GetServerCheckMsg()
 	{
-		if( List_String.Count == 0 ) return "NONE";
-		// The server and market getters take no code, so their region always comes from
-		// GlobalData.
-		SystemString kStr = GetSystemStringByRegion(GlobalData.Instance.mRegionCode);
+		return GetServerCheckMsg(eRegionCode.NONE);
+	}
+	/// <summary>
+	/// Server check message of the given region, for screens that concern a region other than the
+	/// current one. NONE selects the current region.
+	/// </summary>
+	public string GetServerCheckMsg(eRegionCode eCode)
+	{
+		if( List_String.Count == 0 ) return "NONE";
+		if( eCode == eRegionCode.NONE ) eCode = GlobalData.Instance.mRegionCode;
+		SystemString kStr = GetSystemStringByRegion(eCode);
 		return kStr.server_check_msg;
 	}	
+	/// <summary>
+	/// Button text for the server check message of the current region.
+	/// </summary>
 	public string GetServerCheckOK()
 	{
-		if( List_String.Count == 0 ) return "NONE";
-		SystemString kStr = GetSystemStringByRegion(GlobalData.Instance.mRegionCode);
+		return GetServerCheckOK(eRegionCode.NONE);
+	}
+	/// <summary>
+	/// Button text for the server check message of the given region. NONE selects the current
+	/// region.
+	/// </summary>
+	public string GetServerCheckOK(eRegionCode eCode)
+	{
+		if( List_String.Count == 0 ) return "NONE";
+		if( eCode == eRegionCode.NONE ) eCode = GlobalData.Instance.mRegionCode;
+		SystemString kStr = GetSystemStringByRegion(eCode);
 		return kStr.server_check_ok;
 	}
+	/// <summary>
+	/// Market update message of the current region.
+	/// </summary>
 	public string GetMarketDownMsg()
 	{
-		if( List_String.Count == 0 ) return "NONE";
-		SystemString kStr = GetSystemStringByRegion(GlobalData.Instance.mRegionCode);
+		return GetMarketDownMsg(eRegionCode.NONE);
+	}
+	/// <summary>
+	/// Market update message of the given region. NONE selects the current region.
+	/// </summary>
+	public string GetMarketDownMsg(eRegionCode eCode)
+	{
+		if( List_String.Count == 0 ) return "NONE";
+		if( eCode == eRegionCode.NONE ) eCode = GlobalData.Instance.mRegionCode;
+		SystemString kStr = GetSystemStringByRegion(eCode);
 		return kStr.market_down_msg;
 	}	
+	/// <summary>
+	/// Confirm button text for the market update message of the current region.
+	/// </summary>
 	public string GetMarketDownOK()
 	{
-		if( List_String.Count == 0 ) return "NONE";
-		SystemString kStr = GetSystemStringByRegion(GlobalData.Instance.mRegionCode);
+		return GetMarketDownOK(eRegionCode.NONE);
+	}
+	/// <summary>
+	/// Confirm button text for the market update message of the given region. NONE selects the
+	/// current region.
+	/// </summary>
+	public string GetMarketDownOK(eRegionCode eCode)
+	{
+		if( List_String.Count == 0 ) return "NONE";
+		if( eCode == eRegionCode.NONE ) eCode = GlobalData.Instance.mRegionCode;
+		SystemString kStr = GetSystemStringByRegion(eCode);
 		return kStr.market_down_ok;
 	}
+	/// <summary>
+	/// Quit button text for the market update message of the current region.
+	/// </summary>
 	public string GetMarketDownQuit()
 	{
-		if( List_String.Count == 0 ) return "NONE";
-		SystemString kStr = GetSystemStringByRegion(GlobalData.Instance.mRegionCode);
+		return GetMarketDownQuit(eRegionCode.NONE);
+	}
+	/// <summary>
+	/// Quit button text for the market update message of the given region. NONE selects the
+	/// current region.
+	/// </summary>
+	public string GetMarketDownQuit(eRegionCode eCode)
+	{
+		if( List_String.Count == 0 ) return "NONE";
+		if( eCode == eRegionCode.NONE ) eCode = GlobalData.Instance.mRegionCode;
+		SystemString kStr = GetSystemStringByRegion(eCode);
 		return kStr.market_down_quit;
 	}
+	/// <summary>
+	/// Cancel button text for the market update message of the current region.
+	/// </summary>
 	public string GetMarketDownCancel()
 	{
-		if( List_String.Count == 0 ) return "NONE";
-		SystemString kStr = GetSystemStringByRegion(GlobalData.Instance.mRegionCode);
+		return GetMarketDownCancel(eRegionCode.NONE);
+	}
+	/// <summary>
+	/// Cancel button text for the market update message of the given region. NONE selects the
+	/// current region.
+	/// </summary>
+	public string GetMarketDownCancel(eRegionCode eCode)
+	{
+		if( List_String.Count == 0 ) return "NONE";
+		if( eCode == eRegionCode.NONE ) eCode = GlobalData.Instance.mRegionCode;
+		SystemString kStr = GetSystemStringByRegion(eCode);
 		return kStr.market_down_cancel;
 	}
 	/// <summary>
@@ -139,6 +209,19 @@
 		return List_String[(int)eCode];
 	}
 	
+	/// <summary>
+	/// True when the list holds an entry for the region itself, false when the getters would use
+	/// entry 0 in its place or the list is empty. NONE selects the current region. Only the
+	/// presence of the entry is checked, not whether its texts are filled in.
+	/// </summary>
+	public bool HasRegionString( eRegionCode eCode = eRegionCode.NONE )
+	{
+		if( List_String.Count == 0 ) return false;
+		if( eCode == eRegionCode.NONE ) eCode = GlobalData.Instance.mRegionCode;
+		// Must stay the opposite of the fallback condition in GetSystemStringByRegion.
+		return (int)eCode < List_String.Count;
+	}
+	
 	public string GetCommunityURL( eRegionCode eCode = eRegionCode.NONE )
 	{
 		if( List_String.Count == 0 ) return "NONE";
